The WORKORDER_AUDIT schema class hands out its columns only in a list sorted by name, so enumeration starts with COULD_START_FINISH and pushes WORKORDER_TYPE to the very end. The order in which the class declares the columns, with SCHEDULE_ID first, then the work order columns and PASS_NO, is lost to callers. Anyone who builds a column list or a listing of audit rows has to repeat that order by hand. Callers should be able to ask the class for its column names in declared order. What Fields returns today must stay as it is.

The class describes its columns by putting twelve entries into ret, a static SortedList keyed by column name, and the getter returns that list. A SortedList keeps its entries in key order and does not remember the order in which they arrive. The comment above the return already says as much: enumeration begins COULD_START_FINISH, FINISH_DATE, PASS_DIRECTION, although SCHEDULE_ID goes in first. So the declared order exists in the source text and nowhere at run time.

That order is worth having. The entries start with SCHEDULE_ID, the four WORKORDER_ columns and PASS_NO, which are the ones that pass true as the flag argument, and go on to the direction, result, dates and rank of the pass. A reader of audit rows probably wants to see them that way, with the identifying values in front. With only the sorted list, a caller has to keep its own array of twelve names, and that array can drift from this class without anything noticing.

The obvious alternative is to change the collection behind Fields to one that preserves insertion order. I rule that out because the SortedList type is part of what the property returns, and callers may rely on its key lookup, its indexes or its sorted enumeration. Another idea is to give each definition a position, but FieldObjectDefinition is a shared type and would have to change for the sake of one class. A second static list of names beside ret is the smallest thing that answers the question and leaves Fields alone.

I do not want a separate literal array of names, since that would only move the drift problem into this class. Instead every entry goes through a small private helper, AddField, which puts the definition into ret and then appends the same name to columnNames. The order of the AddField calls is then the declared order by construction, and a thirteenth column would appear in both lists through one call. The helper takes the finished FieldObjectDefinition rather than its separate arguments, so each constructor call keeps exactly the literals it has now and I need no assumption about the constructor's parameter types.

The public way in is GetColumnNames. It must work even when nobody has read Fields yet, because columnNames is empty until the entries are filled in. Sizing the new list with this.Fields.Count takes care of that: the getter runs first and fills both lists, and only afterwards does AddRange copy the names. If I copied columnNames without touching Fields, a first caller would get an empty list, so I leave a comment at that spot to keep someone from simplifying the capacity argument away.

I return a fresh List<string> on every call instead of the static one. The static list is shared by all instances, and a caller that inserts or removes a name for its own output should not alter what the next caller sees. Copying twelve strings costs little, and making this a method rather than a property hints that each call does some work. The method lives on the class itself and not on iTableObjectSchema, so code that holds only the interface does not gain it; extending the interface would force a change on every other implementer.

On timing, retInit becomes true only after the last entry is in, and both lists are complete by then, so the new list relies on the same flag as the old one. The filling is meant to happen under the existing lock in Fields, and AddField is private and called only from that place, so it takes no lock of its own. Inside the helper ret.Add comes first: if a name were ever declared twice, it would throw before the duplicate reached columnNames.

Two columns show the difference. In the sorted list SCHEDULE_ID sits at index 5, behind COULD_START_FINISH, FINISH_DATE and the three PASS_ columns, while WORKORDER_TYPE is last at index 11. From GetColumnNames, SCHEDULE_ID is at index 0, WORKORDER_TYPE at index 1, and the last name is SCHEDULE_RANK. Fields itself still gives 5 and 11, since the same keys and definitions go into the same SortedList.

A test should call GetColumnNames on a new instance before anything reads Fields, ideally as the first use of the class in the process, and compare all twelve names in sequence. It should also check that the names and the keys of Fields form the same set, that Fields still enumerates from COULD_START_FINISH, and that clearing one returned list leaves the next call with twelve names.

@@ -47,20 +47,20 @@
 							// WORKORDER_ columns listed here and PASS_NO. Unlike the other work
 							// order classes in this namespace, this list has no WORKORDER_SUB_ID
 							// entry.
-							WORKORDER_AUDIT.ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), OracleType.NVarChar, true, 15));
-							WORKORDER_AUDIT.ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), OracleType.NChar, true, 1));
-							WORKORDER_AUDIT.ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), OracleType.NVarChar, true, 30));
-							WORKORDER_AUDIT.ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), OracleType.NVarChar, true, 3));
-							WORKORDER_AUDIT.ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), OracleType.NVarChar, true, 3));
-							WORKORDER_AUDIT.ret.Add("PASS_NO", new FieldObjectDefinition("PASS_NO", typeof(decimal), OracleType.Number, true, 22));
-							WORKORDER_AUDIT.ret.Add("PASS_DIRECTION", new FieldObjectDefinition("PASS_DIRECTION", typeof(string), OracleType.NChar, false, 1));
-							WORKORDER_AUDIT.ret.Add("PASS_RESULT", new FieldObjectDefinition("PASS_RESULT", typeof(string), OracleType.NChar, false, 1));
-							WORKORDER_AUDIT.ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							WORKORDER_AUDIT.ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							WORKORDER_AUDIT.AddField("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), OracleType.NVarChar, true, 15));
+							WORKORDER_AUDIT.AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), OracleType.NChar, true, 1));
+							WORKORDER_AUDIT.AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), OracleType.NVarChar, true, 30));
+							WORKORDER_AUDIT.AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), OracleType.NVarChar, true, 3));
+							WORKORDER_AUDIT.AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), OracleType.NVarChar, true, 3));
+							WORKORDER_AUDIT.AddField("PASS_NO", new FieldObjectDefinition("PASS_NO", typeof(decimal), OracleType.Number, true, 22));
+							WORKORDER_AUDIT.AddField("PASS_DIRECTION", new FieldObjectDefinition("PASS_DIRECTION", typeof(string), OracleType.NChar, false, 1));
+							WORKORDER_AUDIT.AddField("PASS_RESULT", new FieldObjectDefinition("PASS_RESULT", typeof(string), OracleType.NChar, false, 1));
+							WORKORDER_AUDIT.AddField("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							WORKORDER_AUDIT.AddField("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
 							// Three DateTime columns in a row, each passing 7, then one more
 							// Number passing 22.
-							WORKORDER_AUDIT.ret.Add("COULD_START_FINISH", new FieldObjectDefinition("COULD_START_FINISH", typeof(DateTime), OracleType.DateTime, false, 7));
-							WORKORDER_AUDIT.ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), OracleType.Number, false, 22));
+							WORKORDER_AUDIT.AddField("COULD_START_FINISH", new FieldObjectDefinition("COULD_START_FINISH", typeof(DateTime), OracleType.DateTime, false, 7));
+							WORKORDER_AUDIT.AddField("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), OracleType.Number, false, 22));
 
 							WORKORDER_AUDIT.retInit = true;
 						}
@@ -68,6 +68,7 @@
 				}
 				// Enumeration follows key order, so it begins COULD_START_FINISH, FINISH_DATE,
 				// PASS_DIRECTION rather than with SCHEDULE_ID, which was added first.
+				// GetColumnNames gives the names in the order they were added.
 				return WORKORDER_AUDIT.ret;
 			}
 		}
@@ -76,5 +77,27 @@
 
 		private static bool retInit = false;
 		#endregion
+
+		#region Declared column order
+		// Returns the column names in the order the entries are added above, starting with
+		// SCHEDULE_ID. Each call hands out a new list, so a caller may change its copy.
+		public List<string> GetColumnNames()
+		{
+			// Reading Fields first makes sure that the shared lists are filled.
+			List<string> names = new List<string>(this.Fields.Count);
+			names.AddRange(WORKORDER_AUDIT.columnNames);
+			return names;
+		}
+
+		// Adds one entry to the sorted list and notes its name in declared order. Only called
+		// from Fields, while it holds the lock.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			WORKORDER_AUDIT.ret.Add(name, field);
+			WORKORDER_AUDIT.columnNames.Add(name);
+		}
+
+		private static List<string> columnNames = new List<string>();
+		#endregion
 	}
 }
